The uninstall step that removes the autorun configuration only checks one registry view, the one that matches the bitness of the uninstaller process. On 64-bit Windows the machine-wide Run key exists separately for 64-bit and 32-bit software, and entries in both are started at sign-in. If the entry sits in the other view, the step reports itself unavailable and the entry survives the uninstall. The step should be available when either view holds the entry, and should remove it from both, even if one of them fails. Its log messages should say which view they concern.

Both halves of this step go through Registry.LocalMachine, and the comment in Execute already admits what that means: the process's default registry view is used. On 64-bit Windows, SOFTWARE under the local machine hive is split, so a 32-bit process that opens RunKeyPath lands in the redirected 32-bit copy, while a 64-bit process lands in the native one. Windows processes both Run keys at sign-in, so an entry in either is live. The step only ever sees the one that happens to match its own bitness.

The failure is quiet. Initialize sets Available from the single key it opens, so an entry in the other view gives false, which presumably keeps the step from being offered or run at all. Even if Execute is called anyway, DeleteValue is passed false for its second argument, so a value missing from the view it opened raises nothing, and the log says it is deleting a value that was never there. Nothing points at the entry that is left behind.

Take a 32-bit uninstaller on 64-bit Windows, with the value written only to the 64-bit Run key. At present OpenSubKey opens the 32-bit Run key, GetValue returns null, and Available becomes false. With both views consulted, the Registry64 lookup finds the value, Available becomes true, and Execute deletes it there before making the same tolerant attempt in Registry32. If the value is in the view matching the process, the present code already finds it, and the new code finds it too, because that view is one of the two.

I could simply pin the step to one explicit view, which the existing comment says RemoveAutoLogonStep does. That suits a setting that lives in only one place, but here it would just move the blind spot: fixing on Registry64 would lose an entry a 32-bit process had put in the redirected key, which a 32-bit uninstaller finds today. I do not know from this class which bitness wrote the value, and an uninstaller should not have to guess. Looking in both views can only widen what is found.

The list of views depends on the operating system, not on the process, so Environment.Is64BitOperatingSystem is the right question to ask. On 32-bit Windows there is no second copy, and asking for both views there would only visit the same key twice and log it twice, so the list is just RegistryView.Default. Opening a specific view means going through RegistryKey.OpenBaseKey, which returns a key of its own, so that gets a using declaration alongside the subkey.

In Execute the try block has to sit inside the per-view work rather than around the loop. Otherwise an access failure in the first view would jump to the catch and leave the second untouched. With Array.ForEach the early return on a missing key also ends only that view's turn and the next one still runs. Exceptions are still logged and not thrown. Since each message can now occur once per view, the warning, the information line and the error all need to carry the view, or two identical lines would be impossible to tell apart. The information line still announces an attempt rather than a confirmed find, as it does now.

For callers the surface is the same: Program builds the step with no arguments, and Initialize and Execute keep their signatures. What differs is that Available can now be true where it used to be false, which is the point. The summary at the top of the file speaks of the value simply existing, so it should mention both views as well.

A test needs a 64-bit Windows machine and rights to write under the local machine hive. It should put the value only in the 64-bit view, then only in the 32-bit view, then in both, and in each case expect Available to be true after Initialize and both views to be free of the value after Execute. With the value in neither, Available should be false. Running it from a 32-bit process as well as a 64-bit one matters, since each bitness misses a different one of the single-view cases today.

@@ -1,7 +1,8 @@
 /*
  * Deletes the machine-wide Run entry named IXRIVIA Digital Signage, which Windows starts at
- * sign-in. Initialize marks the step available only when that value exists, and Execute deletes
- * it, logging failures instead of throwing them.
+ * sign-in. Initialize marks the step available only when that value exists in the 64-bit or the
+ * 32-bit registry view, and Execute deletes it from both, logging failures instead of throwing
+ * them.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,44 +31,57 @@
         private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValueName = "IXRIVIA Digital Signage";
 
+        // 64-bit Windows keeps separate Run keys for 64-bit and 32-bit software and starts the
+        // entries of both, so both are searched whatever the bitness of this process.
+        private static readonly RegistryView[] RunKeyViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+
         public bool RebootRequired => false;
 
         public Task Initialize()
         {
             return Task.Run(() =>
             {
-                using var key = Registry.LocalMachine.OpenSubKey(RunKeyPath, false);
-                // A missing Run key yields null through ?., so Available is false both when the
-                // key is absent and when the value is absent.
-                Available = key?.GetValue(RunValueName) != null;
+                Available = Array.Exists(RunKeyViews, HasRunValue);
             });
+        }
+
+        private static bool HasRunValue(RegistryView view)
+        {
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = root.OpenSubKey(RunKeyPath, false);
+            // A missing Run key yields null through ?., so the result is false both when the
+            // key is absent and when the value is absent.
+            return key?.GetValue(RunValueName) != null;
         }
 
         public Task Execute()
         {
-            return Task.Run(() =>
+            return Task.Run(() => Array.ForEach(RunKeyViews, view =>
             {
+                // Each view has its own try block, so a failure in one does not keep the entry
+                // in the other from being deleted.
                 try
                 {
-                    // Registry.LocalMachine uses the process's default registry view, unlike the
-                    // explicitly chosen view in RemoveAutoLogonStep.
-                    using var key = Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
+                    using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                    using var key = root.OpenSubKey(RunKeyPath, true);
 
                     if (key == null)
                     {
-                        _logger.LogWarning($"registry key '{RunKeyPath}' not found");
+                        _logger.LogWarning($"registry key '{RunKeyPath}' not found in view {view}");
                         return;
                     }
 
-                    _logger.LogInformation($"deleting value '{RunValueName}' from '{RunKeyPath}'");
+                    _logger.LogInformation($"deleting value '{RunValueName}' from '{RunKeyPath}' in view {view}");
                     // Passing false means a value that is already gone is not treated as an error.
                     key.DeleteValue(RunValueName, false);
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError($"failed to remove autorun entry; [{e.GetType().Name}]: {e.Message}");
+                    _logger.LogError($"failed to remove autorun entry in view {view}; [{e.GetType().Name}]: {e.Message}");
                 }
-            });
+            }));
         }
     }
 }
